An initialization run can report overall success while one of its own entries says a data center or site failed. The overall flag, the overall message and the per-target entries are separate values that every caller must keep in step by hand, and error types are bare digits explained only in a comment. We want recorded outcomes to stay consistent, with failures reaching the overall result and its message, entries dated, and a way to see which named data centers and sites have no outcome. A data center's read status and message should also agree. Existing callers and the serialized data must stay as they are.

DynInitResult starts with IsSuccess set to true, and DynSubResult is a plain list property. Nothing connects the two. Code that appends a failed entry to the list leaves IsSuccess at true unless it also remembers to set it to false. The constructor summary suggests otherwise, because it says a failure shows once something sets IsSuccess to false "or adds entries". Adding an entry shows a failure only to a reader who walks the list. Anyone who checks the overall flag sees success.

The defaults make this easier to get wrong. The comment in the constructor spells it out: the overall result starts as a success, while a new DynInitSubResult starts with IsSuccess false. A caller therefore has to think about a different flag in each case, raising the entry for a success and lowering the total for a failure. I know that the deployment service adds DynInitSubResult objects straight to dynParams.InitResult.DynSubResult, so this bookkeeping does fall on the code that performs the run.

Take a data center with id "dc1" whose database step fails with the message "timeout". Under the present lines a caller adds an entry with DataCenterId "dc1" and Message "timeout". If it does nothing more, the result has IsSuccess true, ErrorMessage null and one failed entry, and that entry's OccurTime is the default DateTime, year 1. With the new lines, RecordDataCenterFailure with error type "1" and the same message gives IsSuccess false, ErrorMessage "timeout", and an entry stamped with the current time.

The rule belongs in one place, so I put it in Record on DynInitResult, and the four data center and site variants all go through it. Record appends the entry, and if the entry failed it lowers IsSuccess. It never raises the flag. A success recorded after a failure must not wipe out that failure, and a result that a caller has already set to failed must stay failed whatever is recorded later.

The other obvious route is to make IsSuccess a computed value over DynSubResult. I reject it because IsSuccess is a data member with a public setter, and a run can fail before any target is reached, with no entry to derive the failure from. A computed getter would also change what existing callers read back after assigning it. The same goes for replacing the list with a smarter collection: direct additions would start to behave differently, and the declared type of a serialized member would change.

For ErrorMessage I take the message of the first recorded failure and only when the overall message is still empty. If "dc1" fails with "timeout" and a site then fails with "access denied", the overall message stays "timeout", and the second text is still in its own entry. Joining all messages would produce a long string that repeats the list. Overwriting would hide the first cause and could replace a text the caller chose on purpose. I leave Code alone, since its summary gives no mapping from an error type to a number.

OccurTime is filled only when it still has its default value. An entry that arrives with a real time, for example one built earlier and recorded later, keeps it. I use DateTime.Now because these are times an administrator probably reads on the same machine. Whether existing callers also use local time still has to be checked, but a caller that needs something else can set the time before recording.

The error types are the digits 1 to 4, described only in the summary of ErrorType. I give them names as string constants on DynInitSubResult with exactly those values. An enum would read better, but ErrorType is a string member, so an enum would need either conversion at every use or a change to the contract. Constants are also static, so they do not become part of what an instance serializes. I keep the constants on the entry class itself because that is where the values are used.

Consistent failures do not cover silence. The constructor comment says that an empty run reports success, so a data center that the run skips leaves no trace at all. DynInitParams holds both the request and the result, which makes it the right type to compare them. GetDataCentersWithoutResult and GetSitesWithoutResult return the named targets that have no entry, and IsFullySucceeded is true only when the overall flag is true, no entry failed and no named target is missing.

IsFullySucceeded looks at the entries as well as the flag on purpose. Since direct additions to DynSubResult keep working as before, a result can still hold a failed entry under a true flag, and this check catches it. It has a limit that I state in its summary: when a request asks for all sites or all data centers without naming them, there is no list to compare against, so only recorded failures can count. It also relies on the run recording its successes and not just its failures.

Matching entries to targets needs one piece of care. An entry for a site normally has a null DataCenterId, so a plain equality test would let a data center with a null id match every site entry and look handled. IsForDataCenter and IsForSite therefore answer false for a null or empty id, and such a target always shows up as having no outcome. Otherwise the comparison is exact, which fits how the deployment service selects sites, by checking dynParams.Sites.Contains on the site id.

RequairPackageState has a smaller version of the same split between IsSuccessGet and ErrorMessage. If a first read fails with "login failed" and a second succeeds, setting only IsSuccessGet to true leaves "login failed" beside a success. MarkGetSucceeded clears the message and MarkGetFailed sets both values. This feeds into the run as well: RecordDataCenterFailure uses the state's ErrorMessage when it is given no message of its own, so the reason for an unreadable data center is not lost on the way.

Serialized data is the main compatibility concern. The new members are methods and constants, with no new property and no new instance field, so neither the data members nor the private state of an instance changes. Deserialization does matter for behaviour, though: the constructor summary notes that DynSubResult is null when the data omits it. Record creates the list in that case, and GetFailures and the two lookup methods treat null as empty, so a result read back from data can be used directly.

Tests should pin down that one failed entry turns the total false, that a later success leaves it false, and that the first message wins while a message already set by the caller survives. They should also check that a preset OccurTime is kept, that recording works when DynSubResult is null, and that adding to the list directly still leaves IsSuccess untouched. For completeness, a request naming "dc1" and "dc2" with only a success for "dc1" must return "dc2" as missing and must not count as fully succeeded, even though IsSuccess is true.

@@ -6,8 +6,11 @@
  * request for an initialization run over data centers (given as RequairPackageState entries) and
  * sites, and it owns the DynInitResult that the run fills with an overall outcome plus
  * DynInitSubResult entries naming a data center or site. EnvVersion reports one looked-up version
- * and whether it was found. None of these types has methods, so their only behaviour is the
- * constructor defaults that let callers add to lists straight away.
+ * and whether it was found. Besides constructor defaults, the run types hold the small amount of
+ * logic that keeps an outcome consistent: DynInitResult records sub-results and lowers the overall
+ * outcome, DynInitParams tells which named targets have no outcome yet, and RequairPackageState
+ * marks how reading its data center ended. These are methods and constants, so they add nothing to
+ * the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +320,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ErrorMessage { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Marks the data center as read. A message left by an earlier failed read is cleared, so
+        /// that IsSuccessGet and ErrorMessage agree.
+        /// </summary>
+        public void MarkGetSucceeded()
+        {
+            this.IsSuccessGet = true;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Marks reading the data center as failed and keeps the reason. The reason is also used
+        /// by DynInitResult.RecordDataCenterFailure when that is given no message of its own.
+        /// </summary>
+        public void MarkGetFailed(string message)
+        {
+            this.IsSuccessGet = false;
+            this.ErrorMessage = message;
+        }
         #endregion
     }
     #endregion
@@ -403,6 +428,64 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<RequairComponent> NeedComponentList { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the data centers named in DataCenters that have no entry in InitResult, in
+        /// request order. A data center without an id cannot be matched and is always returned.
+        /// </summary>
+        public List<RequairPackageState> GetDataCentersWithoutResult()
+        {
+            var missing = new List<RequairPackageState>();
+            if (this.DataCenters == null)
+            {
+                return missing;
+            }
+            foreach (var dataCenter in this.DataCenters)
+            {
+                if (this.InitResult == null || !this.InitResult.HasDataCenterResult(dataCenter.DataCenterId))
+                {
+                    missing.Add(dataCenter);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the site ids named in Sites that have no entry in InitResult, in request order.
+        /// </summary>
+        public List<string> GetSitesWithoutResult()
+        {
+            var missing = new List<string>();
+            if (this.Sites == null)
+            {
+                return missing;
+            }
+            foreach (var siteId in this.Sites)
+            {
+                if (this.InitResult == null || !this.InitResult.HasSiteResult(siteId))
+                {
+                    missing.Add(siteId);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the overall outcome is a success, no entry failed and every named data center
+        /// and site has an entry. Targets covered only by IsAllDataCenter or IsAllSites are not
+        /// named here, so for them only recorded failures count. The run has to record successes
+        /// as well as failures for this to become true.
+        /// </summary>
+        public bool IsFullySucceeded()
+        {
+            return this.InitResult != null
+                && this.InitResult.IsSuccess
+                && this.InitResult.GetFailures().Count == 0
+                && this.GetDataCentersWithoutResult().Count == 0
+                && this.GetSitesWithoutResult().Count == 0;
+        }
+        #endregion
     }
     #endregion
 
@@ -416,16 +499,19 @@
     {
         #region 构造函数
         /// <summary>
-        /// Starts as a success with no sub-results, Code 0 and ErrorMessage null. A failure shows
-        /// only once something sets IsSuccess to false or adds entries. Deserialization through
+        /// Starts as a success with no sub-results, Code 0 and ErrorMessage null. IsSuccess turns
+        /// false once a failed entry goes through Record or one of its data center and site
+        /// variants, or once a caller sets it. Adding to DynSubResult directly leaves IsSuccess
+        /// and ErrorMessage as they are. Deserialization through
         /// DataContractSerializer skips this constructor, so data that omits IsSuccess yields
         /// false, and data that omits DynSubResult yields null.
         /// </summary>
         public DynInitResult()
         {
             // An empty run reports success. DynInitSubResult has no constructor, so each new
-            // sub-result starts with IsSuccess false, the opposite default. Code that builds a
-            // successful sub-result has to set it.
+            // sub-result starts with IsSuccess false, the opposite default. The methods
+            // RecordDataCenterSuccess and RecordSiteSuccess set it; code that builds a successful
+            // sub-result by hand has to set it itself.
             this.IsSuccess = true;
             // Holds the per data center or per site entries. Each DynInitSubResult names its
             // DataCenterId or SiteId and carries an ErrorType code.
@@ -437,6 +523,8 @@
 
         /// <summary>
         /// 总的部分
+        /// Recording a failed sub-result sets this to false; recording a successful one never
+        /// sets it back to true.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsSuccess { get; set; }
@@ -449,6 +537,7 @@
 
         /// <summary>
         /// 错误消息
+        /// When still empty, it takes the message of the first failed sub-result recorded.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ErrorMessage { get; set; }
@@ -458,6 +547,125 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<DynInitSubResult> DynSubResult { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Adds an entry and carries its outcome over to the overall result. An entry without a
+        /// time gets the current one. Code is left to the caller.
+        /// </summary>
+        /// <returns>The recorded entry</returns>
+        public DynInitSubResult Record(DynInitSubResult subResult)
+        {
+            if (subResult == null)
+            {
+                throw new ArgumentNullException("subResult");
+            }
+            // The list is null on a result read back from data that left it out.
+            if (this.DynSubResult == null)
+            {
+                this.DynSubResult = new List<DynInitSubResult>();
+            }
+            if (subResult.OccurTime == default(DateTime))
+            {
+                subResult.OccurTime = DateTime.Now;
+            }
+            this.DynSubResult.Add(subResult);
+            if (!subResult.IsSuccess)
+            {
+                this.IsSuccess = false;
+                if (string.IsNullOrEmpty(this.ErrorMessage))
+                {
+                    this.ErrorMessage = subResult.Message;
+                }
+            }
+            return subResult;
+        }
+
+        /// <summary>
+        /// Records that a data center was handled successfully.
+        /// </summary>
+        public DynInitSubResult RecordDataCenterSuccess(RequairPackageState dataCenter, string message)
+        {
+            return this.Record(new DynInitSubResult()
+            {
+                IsSuccess = true,
+                DataCenterId = dataCenter.DataCenterId,
+                DataCenterName = dataCenter.DataCenterName,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Records a failed data center. Without a message, the ErrorMessage of the data center
+        /// state is used.
+        /// </summary>
+        public DynInitSubResult RecordDataCenterFailure(RequairPackageState dataCenter, string errorType, string message)
+        {
+            return this.Record(new DynInitSubResult()
+            {
+                IsSuccess = false,
+                ErrorType = errorType,
+                DataCenterId = dataCenter.DataCenterId,
+                DataCenterName = dataCenter.DataCenterName,
+                Message = string.IsNullOrEmpty(message) ? dataCenter.ErrorMessage : message
+            });
+        }
+
+        /// <summary>
+        /// Records that a site was handled successfully.
+        /// </summary>
+        public DynInitSubResult RecordSiteSuccess(string siteId, string siteName, string message)
+        {
+            return this.Record(new DynInitSubResult()
+            {
+                IsSuccess = true,
+                SiteId = siteId,
+                SiteName = siteName,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Records a failed site.
+        /// </summary>
+        public DynInitSubResult RecordSiteFailure(string siteId, string siteName, string errorType, string message)
+        {
+            return this.Record(new DynInitSubResult()
+            {
+                IsSuccess = false,
+                ErrorType = errorType,
+                SiteId = siteId,
+                SiteName = siteName,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Returns the failed entries, including those added to DynSubResult directly.
+        /// </summary>
+        public List<DynInitSubResult> GetFailures()
+        {
+            return this.DynSubResult == null
+                ? new List<DynInitSubResult>()
+                : this.DynSubResult.FindAll(r => !r.IsSuccess);
+        }
+
+        /// <summary>
+        /// Whether any entry, successful or not, names the data center.
+        /// </summary>
+        public bool HasDataCenterResult(string dataCenterId)
+        {
+            return this.DynSubResult != null && this.DynSubResult.Exists(r => r.IsForDataCenter(dataCenterId));
+        }
+
+        /// <summary>
+        /// Whether any entry, successful or not, names the site.
+        /// </summary>
+        public bool HasSiteResult(string siteId)
+        {
+            return this.DynSubResult != null && this.DynSubResult.Exists(r => r.IsForSite(siteId));
+        }
         #endregion
     }
     #endregion
@@ -470,6 +678,28 @@
     [Serializable]
     public class DynInitSubResult
     {
+        #region 错误类型
+        /// <summary>
+        /// ErrorType：数据库
+        /// </summary>
+        public const string DatabaseError = "1";
+
+        /// <summary>
+        /// ErrorType：IIS
+        /// </summary>
+        public const string IISError = "2";
+
+        /// <summary>
+        /// ErrorType：文件
+        /// </summary>
+        public const string FileError = "3";
+
+        /// <summary>
+        /// ErrorType：无法访问数据中心
+        /// </summary>
+        public const string DataCenterUnreachable = "4";
+        #endregion
+
         /// <summary>
         /// 错误类型  1：数据库 2：IIS 3：文件 4:无法访问数据中心
         /// </summary>
@@ -517,6 +747,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime OccurTime { get; set; }
+
+        /// <summary>
+        /// Whether this entry names the given data center. An empty id matches nothing, because
+        /// entries for sites leave DataCenterId null.
+        /// </summary>
+        public bool IsForDataCenter(string dataCenterId)
+        {
+            return !string.IsNullOrEmpty(dataCenterId) && this.DataCenterId == dataCenterId;
+        }
+
+        /// <summary>
+        /// Whether this entry names the given site. An empty id matches nothing.
+        /// </summary>
+        public bool IsForSite(string siteId)
+        {
+            return !string.IsNullOrEmpty(siteId) && this.SiteId == siteId;
+        }
     }
     #endregion
 
